When the downloaded daily rates file is not what we expect, or one currency in it cannot be saved, the reported error does not say what went wrong, and one bad currency stops every currency after it from being updated. Errors should state that the file has no usable rates, or name each currency that failed and why, and the remaining currencies should still get their rates.

The processing code cuts the rates block out of the downloaded text with a single Substring call whose start and length come straight from IndexOf, and neither result is checked. If the server answers with an HTML error page, both searches give -1, so the call becomes Substring(-1, 7) and fails with a complaint about a start index. If the file is cut off after the opening tag, say with that tag at position 300 and no closing tag, the length works out to -294 and the complaint is about a length. Neither tells whoever reads the error that the download was no rates file at all.

The loop has a related weakness. Filtering, converting and saving all happen unprotected for each currency, so the first exception leaves the loop. Take a list of USD, GBP and JPY where the feed holds "N/A" as the rate for GBP. Today USD is saved, Convert.ToDouble throws a format error that never mentions GBP, and JPY is never tried although its rate is fine. With the new handling USD and JPY are both saved, and the error names GBP together with the conversion message.

For the block I keep the two positions in variables and throw an exception with a plain message, including the file path, when the start is missing or the end comes before it. Since the start is known to be non-negative by then, comparing the end with it also covers a closing tag that is absent. A well-formed file gets exactly the same cut as before. The comment above the cut speaks of the next line, so I reword that as well.

For the loop I catch per currency and collect the symbol and message, then throw once after the last currency. Reporting each failure as it happens would be the obvious alternative, but with the database unreachable that could mean one report for every currency in the list. A single exception also keeps the deletion step honest: its comment says it is reached only when every rate was written, and throwing before it preserves that, so the file remains for inspection. The surrounding method probably turns any exception into one reported message already; that should be checked, because both new throws rely on it. The price is that an unreachable database now costs one attempt per currency instead of one in total, which I accept for an occasional refresh.

Skipping the default currency and symbols absent from the feed stays silent, since neither is a failure. Other parts of the program use the static rate lookups and conversions, whose signatures are untouched. A test should pin down three files: one without any rates block, one truncated before the closing tag, and one with a single unreadable rate in the middle, checking for the last that the later currency is saved, the message names only the bad symbol, and the file is still there.

@@ -276,12 +276,19 @@
             string tmpDate = "";
             double tmpRate = 0;
 
-            // The next line keeps only the text from the first "<Cube time" through the end of the
+            // The cut below keeps only the text from the first "<Cube time" through the end of the
             // first "</Cube>", with the length computed as the end index minus the start index
             // plus the seven characters of the closing tag.
             string xmlText = CalvaTia.FileIO.ReadTextFile.ReadFile(FilePath);
+            int blockStart = xmlText.IndexOf("<Cube time");
+            int blockEnd = xmlText.IndexOf("</Cube>");
+            // An error page or a truncated download has no complete rates block.
+            if (blockStart < 0 || blockEnd < blockStart)
+            {
+               throw new ApplicationException("No complete currency rates block was found in the downloaded file " + FilePath);
+            }
             //keep only the rates block
-            xmlText = xmlText.Substring(xmlText.IndexOf("<Cube time"), xmlText.IndexOf("</Cube>") - xmlText.IndexOf("<Cube time") + "</Cube>".Length);
+            xmlText = xmlText.Substring(blockStart, blockEnd - blockStart + "</Cube>".Length);
 
             System.IO.StringReader xmlReader = new System.IO.StringReader(xmlText);
 
@@ -307,6 +314,8 @@
 
             // Each listed currency is looked up in the feed; the default currency is skipped, and
             // so is any symbol the feed does not contain, which then gets no rate.
+            // A currency that fails is noted in failedRates, and the rest are still tried.
+            string failedRates = "";
             for (int i = 0; i < dtCurrencies.Rows.Count; i++)
             {
                // The currency list's "Rate" column holds the symbol that is matched against the
@@ -314,15 +323,28 @@
                tmpSymbol = dtCurrencies.Rows[i]["Rate"].ToString();
                if (tmpSymbol != defaultSymbol)
                {
-                  dvCurrency.RowFilter = "currency = '" + tmpSymbol + "'";
-                  if (dvCurrency.Count != 0)
+                  try
                   {
-                     // Only the first matching row is used, parsed under the 1033 culture set
-                     // above.
-                     tmpRate = Convert.ToDouble(dvCurrency[0]["rate"]);
-                     Add_Rate_FromWeb(dbString, tmpSymbol, tmpRate, tmpDate);
+                     dvCurrency.RowFilter = "currency = '" + tmpSymbol + "'";
+                     if (dvCurrency.Count != 0)
+                     {
+                        // Only the first matching row is used, parsed under the 1033 culture set
+                        // above.
+                        tmpRate = Convert.ToDouble(dvCurrency[0]["rate"]);
+                        Add_Rate_FromWeb(dbString, tmpSymbol, tmpRate, tmpDate);
+                     }
+                  }
+                  catch (Exception ex)
+                  {
+                     if (failedRates != "") {failedRates += "; ";}
+                     failedRates += tmpSymbol + " (" + ex.Message + ")";
                   }
                }
+            }
+            // Thrown once for all failures, before the delete, so that the file is kept.
+            if (failedRates != "")
+            {
+               throw new ApplicationException("Rates were not updated for: " + failedRates);
             }
             try
             {
